The OTP tests only cover a single request per form. Nothing checks what happens when a user asks for a code a second time. Two cases matter here. The new code must be the one that validates, with the countdown shown again. A user who has used up the wrong-code attempts must be able to recover by requesting a fresh code. The existing exceeded-attempts case also stops short: it never shows that the real code is refused once the limit is hit. I want these behaviours pinned down so a change to the form cannot quietly break them.

Today every test asks for a code exactly once. The `CodigoRecibido` helper waits until `servidor.ReceivedEmailCount == 1`, reads `ReceivedEmail[0]` and pulls the first standalone six-digit run out of the body. That contract, exactly one mail, is also why no test can request a second code. If a test called `SolicitarCodigo` twice and then `CodigoRecibido`, the count would be 2. The wait would never see 1, `Ayuda.Esperar` would give up after its limit of 10, and the `Assert.True` would fail before any code was read. So resending a code, and recovering after too many wrong tries, is simply outside what the fixture can express.

The cleanest way to open that up is to empty the server's inbox between requests with `servidor.ClearReceivedEmail()`, which netDumbster's `SimpleSmtpServer` offers. After clearing, the second request again produces exactly one mail, and `CodigoRecibido` works unchanged. I considered two other routes.

The first was a parameter on `CodigoRecibido` for the expected count, reading `ReceivedEmail[n - 1]`. That relies on the server handing back mails in arrival order, which I would rather not assume from its store.

The second was clearing inside `CodigoRecibido` itself. That breaks the first test, which reads `servidor.ReceivedEmail[0].ToAddresses[0]` right after calling the helper. So the clearing goes explicitly in the tests that need it, and the header comment says so. Without that, it would still claim the helper only ever reads "the received mail" with no word on how a second request is handled.

The new tests compare the full success text and the full "sent, 05:00" text more than once. So I lift both strings into private constants, `CodigoCorrecto` and `EnviadoConTiempo`. The first test and `ValidarCodigo_ElCodigoDelCorreoHabilitaConectar` then compare against the same constants. The expected values are character for character what they compare today, so neither check loosens.

The first new test requests a code, reads it, clears the inbox and requests again. The second request must report `EnviadoConTiempo` once more, because the five-minute window should restart. The second mail must again go to `usuario@example.com`.

The old code must no longer be accepted. Since a new code should come with a fresh set of attempts, trying the old one should read "El código no es correcto. Intentos restantes: 2", the same text the first wrong try produces in the existing attempts test. Conectar must stay disabled after that. The new code must then return `CodigoCorrecto` and enable Conectar.

One edge case needs care here. The two codes are six digits each and may coincide. If `primero` equals `segundo`, validating the "old" code is really validating the current one, and the assertion would be wrong. So the old-code check runs only when they differ. The final check on `segundo` always runs.

The second new test covers recovery. It requests a code and derives a wrong guess the same way the existing test does: "654321" if the real code is "123456", otherwise "123456". It spends three wrong tries and asserts that the fourth reports "excedido". Then it clears the inbox, requests again and expects `EnviadoConTiempo`. The fresh code must validate with `CodigoCorrecto` and enable Conectar.

The second new test assumes the form lets a user request a code after exceeding the limit, and that a request resets the counter. That is probably how the OTP flow in `MainForm` is meant to behave. If it is not, these tests will say so plainly, which is the point of writing them.

The existing `ValidarCodigo_IncorrectoDescuentaIntentosHastaExceder` gets sharpened. Right now it proves that the fourth wrong try says "excedido" and that Conectar is disabled. It never shows that the limit actually locks the code. A form that printed "excedido" but still accepted the real code would pass.

So I keep the real code in a local `correcto`, and `incorrecto` is now derived from it instead of directly from the helper call. After the exceeded message I validate `correcto` as well and require "excedido" again, before the existing check that Conectar is disabled. Its comment, which said only that the fourth try reports the limit and Conectar stays disabled, now also says that the real code is refused from then on.

Take the existing attempts test with a received code of "482913". Today it validates "123456" four times, sees 2, 1, 0 and then "excedido", and checks that Conectar is disabled. With the sharpened version it also validates "482913". It expects a text containing "excedido", not `CodigoCorrecto`, and Conectar must still be disabled afterwards.

Now the resend test, with a first code of "111111" and a second of "222222". Under the present helper the second read would hang on a count of 2 and fail. With the clear in between, the second read returns "222222". "111111" gives "Intentos restantes: 2", and "222222" gives the success text. If both mails happened to carry "333333", only the final validation runs, and it still passes for a correct form.

Nothing else has to move. `Dispose`, the port selection and the `SolicitarCodigo` and `Validar` helpers are untouched. The test for an empty address, a foreign domain and a stopped server keeps counting zero mails, because it never clears anything. Every existing assertion keeps its expected text or gets a stricter companion, and none is dropped.

@@ -2,7 +2,8 @@
  * Each test gets a fresh MainForm made to look compliant and a local SMTP server on a free
  * loopback port, with the shared SMTP port pointed at it. The helpers type into the form, click,
  * and return the status label. CodigoRecibido pulls the six-digit code out of the received mail,
- * and Dispose closes the form and stops the server.
+ * and Dispose closes the form and stops the server. Tests that request a second code clear the
+ * received mail first, so CodigoRecibido again finds exactly one mail.
  */
 using System;
 using System.Net;
@@ -22,6 +23,9 @@
     {
         private readonly SimpleSmtpServer servidor;
         private readonly MainForm form;
+
+        private const string CodigoCorrecto = "Código correcto. Ya puedes continuar con la conexión remota.";
+        private const string EnviadoConTiempo = "Código enviado correctamente. Tiempo restante para validar: 05:00";
 
         public OtpTests()
         {
@@ -77,7 +81,7 @@
 
             Assert.Matches(@"^\d{6}$", CodigoRecibido());
             Assert.Equal("usuario@example.com", servidor.ReceivedEmail[0].ToAddresses[0].Address);
-            Assert.Equal("Código enviado correctamente. Tiempo restante para validar: 05:00", info);
+            Assert.Equal(EnviadoConTiempo, info);
         }
 
         [Fact]
@@ -100,7 +104,7 @@
             Button conectar = Ayuda.Buscar<Button>(form, "btnConectar");
             Assert.False(conectar.Enabled);
 
-            Assert.Equal("Código correcto. Ya puedes continuar con la conexión remota.", Validar(CodigoRecibido()));
+            Assert.Equal(CodigoCorrecto, Validar(CodigoRecibido()));
             Assert.True(conectar.Enabled);
         }
 
@@ -109,15 +113,65 @@
         {
             SolicitarCodigo("usuario@example.com");
             // Choosing between two fixed codes guarantees the guess differs from the real one.
-            string incorrecto = CodigoRecibido() == "123456" ? "654321" : "123456";
+            string correcto = CodigoRecibido();
+            string incorrecto = correcto == "123456" ? "654321" : "123456";
 
             // The remaining count falls 2, 1, 0 over three wrong tries. The fourth try reports the
-            // limit as exceeded, and Conectar stays disabled.
+            // limit as exceeded, from then on even the real code is refused, and Conectar stays
+            // disabled.
             Assert.Equal("El código no es correcto. Intentos restantes: 2", Validar(incorrecto));
             Assert.Equal("El código no es correcto. Intentos restantes: 1", Validar(incorrecto));
             Assert.Equal("El código no es correcto. Intentos restantes: 0", Validar(incorrecto));
             Assert.Contains("excedido", Validar(incorrecto));
+            Assert.Contains("excedido", Validar(correcto));
             Assert.False(Ayuda.Buscar<Button>(form, "btnConectar").Enabled);
+        }
+
+        [Fact]
+        public void SolicitarCodigo_DeNuevo_EnviaOtroCodigoYSoloValeElUltimo()
+        {
+            SolicitarCodigo("usuario@example.com");
+            string primero = CodigoRecibido();
+
+            // Clearing the first mail lets CodigoRecibido wait for exactly one mail again.
+            servidor.ClearReceivedEmail();
+            string info = SolicitarCodigo("usuario@example.com");
+            string segundo = CodigoRecibido();
+
+            Assert.Equal(EnviadoConTiempo, info);
+            Assert.Equal("usuario@example.com", servidor.ReceivedEmail[0].ToAddresses[0].Address);
+
+            // The new code replaces the previous one and comes with a fresh set of attempts, so the
+            // old code counts as the first wrong try. It is only tried when the two codes differ.
+            Button conectar = Ayuda.Buscar<Button>(form, "btnConectar");
+            if (primero != segundo)
+            {
+                Assert.Equal("El código no es correcto. Intentos restantes: 2", Validar(primero));
+                Assert.False(conectar.Enabled);
+            }
+
+            Assert.Equal(CodigoCorrecto, Validar(segundo));
+            Assert.True(conectar.Enabled);
+        }
+
+        [Fact]
+        public void SolicitarCodigo_TrasExcederLosIntentos_UnCodigoNuevoSeValida()
+        {
+            SolicitarCodigo("usuario@example.com");
+            string incorrecto = CodigoRecibido() == "123456" ? "654321" : "123456";
+            for (int i = 0; i < 3; i++)
+            {
+                Validar(incorrecto);
+            }
+            Assert.Contains("excedido", Validar(incorrecto));
+
+            // A fresh request after the limit restarts the time and the attempts.
+            servidor.ClearReceivedEmail();
+            Assert.Equal(EnviadoConTiempo, SolicitarCodigo("usuario@example.com"));
+
+            Button conectar = Ayuda.Buscar<Button>(form, "btnConectar");
+            Assert.Equal(CodigoCorrecto, Validar(CodigoRecibido()));
+            Assert.True(conectar.Enabled);
         }
     }
 }
